The verification picture comes in one fixed size: 26 pixels high, and 92 wide for a five-character code. Visitors with weak eyesight struggle with that, and on dense screens it is tiny or blurred when the browser stretches it. A page should be able to ask for the same picture drawn sharply at a whole multiple of today's size, up to four times, with sizes outside that range taken as the nearest allowed one. A page should also be able to learn the resulting pixel size beforehand, so it can reserve room. Pages that ask for nothing keep today's picture.

CreateImage takes only the code and works out everything else itself. The width is the code length times 16 plus 12, the height is the literal 26, and the font is Arial 14 bold. A page has no say in any of it. The program's own picture page asks for a code of five characters, so its bitmap is 92 by 26, and the only way to show it larger is to let the browser stretch those pixels, which blurs the letters instead of making them easier to read.

The natural place for the option is a second argument giving a whole-number scale. I keep the one-argument CreateImage with its exact signature and let it pass 1 to the new overload. An optional parameter would also compile for existing source, but it changes the compiled signature, and any page assembly that is not rebuilt would then fail to find the method. Two methods cost a few more lines and avoid that question.

For the drawing itself I could multiply every coordinate and the font size by the scale. That touches each drawing call, and it is easy to miss one. Graphics already has ScaleTransform, so setting it once after the background is cleared lets the rest go on working in the small picture's units. Each character is still placed at 6 + i * 16 with its small random offset, and GDI+ draws the glyph at the larger size rather than enlarging finished pixels, so the edges stay sharp. Width keeps its unscaled value for the same reason: whatever measures against it further down is in unscaled units too.

The border is the one thing that should not go through the transform. At scale 2 a one-unit pen becomes two pixels wide and is centred on its coordinate, so the left and top edges would be partly cut off while the right and bottom ones would sit slightly inside the bitmap. I reset the transform before the rectangle and draw it from the real bitmap size minus one. The frame is then a single pixel on the outermost edge at every scale.

A page that places a larger picture in its layout wants the dimensions before the picture arrives. The width formula exists only inside CreateImage today, so a page would have to copy it and could drift from it. I move it into a public GetImageSize that takes the code length and the scale, and CreateImage sizes its own bitmap from the same method, so the answer and the picture cannot disagree.

The scale probably ends up coming from a page parameter in some cases, so odd values need a defined result. I move anything below 1 up to 1 and anything above 4 down to 4. Throwing would be stricter, but the outcome for the visitor would be a broken image on a form, which is worse than a picture of a slightly different size. The upper limit also keeps the bitmap modest. One small helper does the limiting, so the reported size and the transform use the same factor.

With a five-character code, the present lines give 92 by 26 with the border rectangle 91 by 25. The new lines give the same at scale 1, since a transform by 1 changes no coordinate and 92 - 1 and 26 - 1 are the same border values. At scale 2 the bitmap is 184 by 52, with the border at 183 by 51. A scale of 0 gives 92 by 26 again, and a scale of 9 is treated as 4 and gives 368 by 104.

Tests can pin GetImageSize directly with those values, including 0 and 9. For CreateImage, a test needs an HttpContext, because the picture goes straight to the response. It would decode the PNG, compare its dimensions with GetImageSize, and check that the four corner pixels are gray at scales 1 and 3, which catches a border drawn under the transform. The random offsets rule out comparing whole pictures byte for byte.

@@ -16,6 +16,9 @@
         private const string CodeChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         private static readonly Random Rnd = new Random();
 
+        /// <summary>The largest scale at which the picture is drawn.</summary>
+        public const int MaxImageScale = 4;
+
         /// <summary>A random code of the given length (digits and capitals that are easy to tell apart).</summary>
         public string CreateRandomCode(int CodeCount)
         {
@@ -30,16 +33,42 @@
             return new string(Code);
         }
 
+        /// <summary>Moves a scale outside 1 to MaxImageScale to the nearest limit.</summary>
+        private static int LimitScale(int Scale)
+        {
+            return Math.Max(1, Math.Min(MaxImageScale, Scale));
+        }
+
+        /// <summary>The size in pixels of the picture for a code of the given length at the given scale.</summary>
+        public static Size GetImageSize(int CodeCount, int Scale)
+        {
+            int Factor = LimitScale(Scale);
+            return new Size((CodeCount * 16 + 12) * Factor, 26 * Factor);
+        }
+
         /// <summary>Writes the code as a PNG picture with some noise to the response.</summary>
         public static void CreateImage(string CheckCode)
         {
-            int Width = CheckCode.Length * 16 + 12;
-            using (Bitmap Image = new Bitmap(Width, 26))
+            CreateImage(CheckCode, 1);
+        }
+
+        /// <summary>
+        /// Writes the same picture drawn Scale times as large, for visitors who cannot read the small one
+        /// and for dense screens. A Scale outside 1 to MaxImageScale is moved to the nearest limit.
+        /// </summary>
+        public static void CreateImage(string CheckCode, int Scale)
+        {
+            // Width is in unscaled units, like all drawing up to the border.
+            int Width = GetImageSize(CheckCode.Length, 1).Width;
+            Size FullSize = GetImageSize(CheckCode.Length, Scale);
+            using (Bitmap Image = new Bitmap(FullSize.Width, FullSize.Height))
             using (Graphics G = Graphics.FromImage(Image))
             using (Font F = new Font("Arial", 14, FontStyle.Bold))
             using (MemoryStream Ms = new MemoryStream())
             {
                 G.Clear(Color.White);
+                int Factor = LimitScale(Scale);
+                G.ScaleTransform(Factor, Factor);
                 lock (Rnd)
                 {
                     for (int i = 0; i < 12; i++)
@@ -51,7 +80,9 @@
                         G.DrawString(CheckCode[i].ToString(), F, Brushes.DarkBlue, 6 + i * 16, Rnd.Next(0, 4));
                     }
                 }
-                G.DrawRectangle(Pens.Gray, 0, 0, Width - 1, 25);
+                // The border is drawn in real pixels, so that it lies on the outermost edge at every scale.
+                G.ResetTransform();
+                G.DrawRectangle(Pens.Gray, 0, 0, FullSize.Width - 1, FullSize.Height - 1);
                 Image.Save(Ms, ImageFormat.Png);
                 HttpResponse Response = HttpContext.Current.Response;
                 Response.ClearContent();
